Several of the snakes board tests pass without the behaviour they are named for. The prize cell test never looks at the balance before the collect tap. The finished board test never checks that the next board takes over. The second saved mark test does not notice a spin that leaves the tooltip up, or a replaced tooltip. The test for a level up of a mark the board does not hold ignores an early answer and a wrongly raised mark. The timer test accepts a frozen timer. Each of these tests should fail when its behaviour breaks, with no existing check weakened.

These tests share one weakness: they wait for an end state that can also be reached when the step in the middle never happens. A regression in that step would leave the suite green, which is worse than having no test, because the test names promise the opposite. I want to close those gaps where they are and leave the scenarios themselves alone.

The prize cell test reads the text "5,000" in the prize window, checks both dice and then taps `btnCollect`. Nothing between the window appearing and the tap looks at the balance. If the board paid the coins as soon as the window opened, the balance would already be 6000 at that point and the later steps would carry on as usual. With an assertion for 1000 just before the tap, that early payment fails at once, because 6000 is not 1000.

At the same point I also want to know that `SlotSnakeQMarkRewardCollected` has not been sent. The `events` collection can be enumerated without taking anything out of it, so checking its contents there does not disturb the loop that drains it afterwards. Taking items out before the tap would be the wrong tool, because that loop has to see every event to judge their order.

The finished board test has the largest gap. It builds `next` with `boardId` 2 and `pinPosition` 0, but keeps the question mark that `Board()` supplies. After the OK tap it waits for `SlotSnakeBoardFinished` and ends with a balance of 3000. If the old board simply stayed on the screen, those two checks would still hold, so the part of the name about the next board taking its place is untested.

To make the next board recognisable I give it a mark on cell 17 in place of the one on cell 12. After the payment, the test publishes `SlotSnakeQmarkLevelUpdateImmediately` for cell 17 at level 2 and expects a mark view in the state `level_anim_2`. The first board has no mark on cell 17, so it has nothing to raise, while the next board does. Looking at a private member of the board view for its id would be more direct, but I would have to rely on a member I have not confirmed. The mark's animation state and this event are already used by the level up test.

The order of `SlotSnakeBoardFinished` and the building of the next board is not something I want to assume. The event probably comes first, and a single level change published too early would then be lost. So the level change is published on every poll, and the mark view is looked up afresh each time, since a view held from an earlier poll could belong to the old board. The lookup may also find no mark at all between the two boards, so the expression has to treat null as not there yet.

The second saved mark test has a subtler hole. It waits for some tooltip in the state `show`, publishes `SpinStarted`, publishes `SlotSnakeQmarkSaved` again and waits for `show` once more. Suppose the spin is ignored: the tooltip is still in `show` from the first save, the second wait is satisfied immediately and `Assert.Single` finds one tooltip. The test passes although neither the hiding nor the second showing took place.

I therefore check for `hide` between the spin and the second save. With the ignored spin of that example, the state is still `show`, so the new assertion fails where the old sequence ran through. The check does not need to wait, because the level up test, as far as I know it, already expects the tooltip to be hidden by the time the publish returns. Once `hide` is established, the wait for `show` can only be satisfied by the second save.

That test is also named for showing the same tooltip, yet a single child under the holder does not prove identity. A board that removed the first view and added a fresh one would leave exactly one child as well. I keep the view found after the first save, read its state throughout and compare it with the only remaining child by reference. The old `Any` over all tooltips becomes a question about that one view, which is stricter, and the count of one is still required.

In the test for a mark the board does not hold, the level change is for cell 13 and the slot then asks with `ShowQMarkLevelUp`. The test only waits for `shown`. If the board answered as soon as the level change was published, `shown` would already be true before the question and the wait would end at once. Asserting that it is false before asking makes the wait depend on the question.

The same test should also rule out the board raising the wrong mark. A lookup that fell back to any mark on the board would play level 2 on the one it does hold and still send the answer. After the answer arrives I read the mark in the slot and require that it is not in `level_anim_2`. Doing this after the wait matters, because before the question nothing would have been played yet and the check would prove little.

The timer test waits until the text is "01:29" or "01:30" and goes straight on to the `CheckTimerReady` question. A view that writes "01:30" once and never updates it meets the condition on the first poll. To see the countdown, I parse the text as minutes and seconds, remember that value and wait until the text is at least two seconds lower. From "01:30" that means "01:28" or less, which a frozen view never reaches.

I ask for two seconds and not one because the first drop could come from rounding in the first update, after which the text might still stand still. The cost is about two seconds of running time for this test, which I accept. An exact comparison with the wall clock would be stricter, but it would make the test sensitive to a slow machine. A timer that is simply reset to "00:00" would satisfy the drop, so I also require that some time is left.

What has to be confirmed by running the suite is the timing on the application side: that the wait helper allows comfortably more than two seconds, and that the next board's mark appears within its limit. If one of the new checks fails, the first question should be whether the board really behaves as the test name says, before the check is touched. All the checks use only views, states and events of the kind these tests already work with, so nothing outside the tests has to change.

@@ -192,6 +192,10 @@
             Assert.Equal("5,000", _app.Host.Run(() => FeatureLogin.Find<AbstractTextRendererNode>(prize, "txt_coins").TextRenderer.Text));
             // Each die shows its own result: 2 on the left and 3 on the right.
             Assert.True(_app.Host.Run(() => dice._diceOnBoardLeft.IsInState("Number_2") && dice._diceOnBoardRight.IsInState("Number_3")));
+            // While the window is up the coins are neither paid nor reported as collected. The
+            // events are only looked at here, so the loop below still reads all of them.
+            Assert.Equal(1000, balance.RealBalance);
+            Assert.DoesNotContain("SlotSnakeQMarkRewardCollected", events);
             _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(prize, "btnCollect").Tap());
 
             var seen = new List<string>();
@@ -221,10 +225,12 @@
             // The room: the roll finishes the board, whose 2,000 coins are this player's, and the next board is given.
             _server.Push("messaging", "{\"id\":\"c3\",\"type\":\"chips.collecting.update.SnakesLadders\",\"payload\":" +
                 "{\"poolRewards\":[{\"id\":\"snl_board_coins\",\"amount\":\"2000\"}]}}");
-            // The next board is a copy of Board() with id 2 and the pin on cell 0.
+            // The next board is a copy of Board() with id 2, the pin on cell 0 and its question
+            // mark on cell 17, where the first board has none.
             var next = Board();
             next["boardId"] = 2;
             next["pinPosition"] = 0;
+            next["questionMarks"] = new[] { Mark(17, 1) };
             _app.Host.Run(() =>
             {
                 bus.Publish("BRITEVEX.SlotSnakes", "SlotSnakeBoardStateUpdated", next);
@@ -250,6 +256,18 @@
             Assert.Contains("SlotSnakeBoardFinished", seen);
             // 3000 = 1000 + 2000, paid after OK.
             Assert.Equal(3000, balance.RealBalance);
+
+            // Only the next board has a mark on cell 17, so a level change there can play only
+            // once that board has taken the first one's place. The change is published on every
+            // poll, since one sent before the next board is built would be lost, and the mark is
+            // looked up afresh each time, so that a view of the first board is not kept.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+            {
+                bus.Publish<IDictionary<string, object>>("BRITEVEX.SlotSnakes", "SlotSnakeQmarkLevelUpdateImmediately",
+                    new Dictionary<string, object> { ["questionMark"] = Mark(17, 2) });
+                var mark = FeatureLogin.Find<SlotSnakeQMarkView>(Slot(), null);
+                return mark != null && mark._questionMarks.IsInState("level_anim_2");
+            }));
         }
 
         [Fact]
@@ -347,14 +365,22 @@
             SlotSnakeQMSaveTooltipView[] Tooltips() => _app.Host.Run(() => holder.Children.OfType<SlotSnakeQMSaveTooltipView>().ToArray());
 
             _app.Host.Run(() => bus.PublishSimple("BRITEVEX.SlotSnakes", "SlotSnakeQmarkSaved"));
-            FeatureLogin.WaitUntil(() => Tooltips().Any(t => _app.Host.Run(() => t._tooltip.IsInState("show"))));
+            // The view of the first save is kept, and every later state is read from it.
+            var tooltip = Shown<SlotSnakeQMSaveTooltipView>(holder);
+            bool In(string state) => _app.Host.Run(() => tooltip._tooltip.IsInState(state));
+            FeatureLogin.WaitUntil(() => In("show"));
+
+            // The spin has to hide the tooltip first. Otherwise the wait after the second save
+            // would be met by the state left over from the first one.
             _app.Host.Run(() => bus.PublishSimple("BRITEVEX.Machines:MachinesActivity", "SpinStarted"));
+            Assert.True(In("hide"));
+
             _app.Host.Run(() => bus.PublishSimple("BRITEVEX.SlotSnakes", "SlotSnakeQmarkSaved"));
-            FeatureLogin.WaitUntil(() => Tooltips().Any(t => _app.Host.Run(() => t._tooltip.IsInState("show"))));
+            FeatureLogin.WaitUntil(() => In("show"));
 
             // The second save shows the existing tooltip again instead of adding another under the
-            // holder.
-            Assert.Single(Tooltips());
+            // holder or putting a new one in its place.
+            Assert.Same(tooltip, Assert.Single(Tooltips()));
         }
 
         [Fact]
@@ -368,10 +394,17 @@
             {
                 _app.Host.Run(() => bus.Publish<IDictionary<string, object>>("BRITEVEX.SlotSnakes", "SlotSnakeQmarkLevelChanged",
                     new Dictionary<string, object> { ["questionMark"] = Mark(13, 2) }));
+                // The slot has not asked yet, so it must not have been answered either.
+                Assert.False(shown);
                 _app.Host.Run(() => bus.Publish("BRITEVEX.SlotSnakes", "ShowQMarkLevelUp", true));
                 // Even so, asking to show the level up still gets QMarkLevelUpShown, so the slot
                 // is answered.
                 FeatureLogin.WaitUntil(() => shown);
+
+                // The level up was for cell 13, so the mark the board does hold, on cell 12, must
+                // not have played it.
+                var held = Shown<SlotSnakeQMarkView>(Slot());
+                Assert.False(_app.Host.Run(() => held._questionMarks.IsInState("level_anim_2")));
             }
         }
 
@@ -389,6 +422,15 @@
             // 90 s shows as "01:30". "01:29" is accepted too because a second may tick away before
             // the check.
             FeatureLogin.WaitUntil(() => Time() == "01:29" || Time() == "01:30");
+
+            // The text must also run down, which a timer that only shows its starting time does
+            // not do. Two seconds are asked for, since a single step could be mere rounding.
+            TimeSpan Left() => TimeSpan.ParseExact(Time(), @"mm\:ss", null);
+            var started = Left();
+            FeatureLogin.WaitUntil(() => Left() <= started - TimeSpan.FromSeconds(2));
+            // A timer reset to zero would have dropped too, so some time must still be left.
+            Assert.True(Left() > TimeSpan.Zero);
+
             // Asked whether it is ready, the shown timer says so.
             var ready = false;
             using (_app.Host.Run(() => bus.SubscribeSimple("BRITEVEX.SlotSnakes", "TimerReady", () => ready = true)))
